The craft card list only shows as many cards as there are entries already laid out under its grid, so any further rows in the craft card table never appear and players cannot reach them. Every card in the table should get an entry, in table order.

Refresh collects the CraftCardEntryItem components already sitting under listRoot, hides them, and then fills them one by one from the table. Once pos reaches entries.Count it breaks, so the number of visible cards is capped by how many entries someone happened to place in the layout. The comment at the top of Refresh even states that limit. Extending the table alone is therefore not enough: a new card silently stays missing until the layout is extended to match.

I want the list to grow when it runs out of entries. Copying an entry that is already placed is the natural route, because it needs no extra prefab reference to be assigned and the new row looks like its neighbours. I take the last entry as the template and use NGUI's AddChild with the grid object as parent, then carry over the template's local scale, since AddChild resets it. Growing the entries list in place means the existing activation and Refresh(it.Id) calls run on the copy exactly as they do on a placed entry, which should overwrite the card content inherited from the template.

With three placed entries and five table rows, the present code fills positions 0 to 2 and drops the last two rows; afterwards positions 3 and 4 get copies and all five are filled. With three entries and two rows nothing is copied, and the third entry stays hidden as now. With no placed entries there is nothing to copy, so the break remains for that case. A second Refresh finds the active copies under listRoot and reuses them, so rows do not pile up.

The comment about unshown rows has to change along with this. A test should use more rows than placed entries and check the count, the order, and that clicking a copied entry opens the right card; it should also call Refresh twice and expect the same count. Two layout points still have to be checked: that each entry is a direct child of the grid, which is probably so, and that the surrounding panel can scroll to the extra rows.

@@ -35,10 +35,20 @@
         Ins = null;
     }
 
+    // Copies the last entry into the grid, for table rows that have no placed entry.
+    // Needs at least one entry to copy from.
+    CraftCardEntryItem AddEntry()
+    {
+        CraftCardEntryItem template = entries[entries.Count - 1];
+        GameObject obj = NGUITools.AddChild(listRoot.gameObject, template.gameObject);
+        obj.transform.localScale = template.transform.localScale;
+        return obj.GetComponent<CraftCardEntryItem>();
+    }
+
     public void Refresh()
     {
         // Reuses the entry components already placed under listRoot and hides them before filling
-        // them in table order; table rows beyond the entry count are not shown.
+        // them in table order; table rows beyond the entry count get a copied entry.
         listRoot.GetComponentsInChildren(entries);
         foreach (var item in entries)
         {
@@ -52,7 +62,11 @@
             {
                 if (pos >= entries.Count)
                 {
-                    break;
+                    if (entries.Count == 0)
+                    {
+                        break;
+                    }
+                    entries.Add(AddEntry());
                 }
                 entries[pos].gameObject.SetActive(true);
                 entries[pos].Refresh(it.Id);
